The game asks for the bundle manifest only at startup and when the application resumes. If the startup request fails, or the player simply keeps the game open for hours, nothing asks again, so new puzzle groups stay hidden until the player leaves and comes back. While the game stays open and online, a failed manifest request should be tried again at increasing intervals, soon after a lost connection returns, and a good manifest should be refreshed once it is over an hour old. New groups may then appear mid-session. Startup and resume must keep asking as they do now.

The manifest is asked for in do_server_queries, and init wires that method to two moments: it calls it once directly and then subscribes it to SessionManager.OnApplicationResumeEvent. Nothing else in init touches the manifest. The one coroutine started there, get_server_time_coroutine, is about the server clock. So the time query has a second chance when its first reply goes missing, while the manifest query has none until the player backgrounds the game and returns.

The condition in do_server_queries is sound in itself. It compares DateTime.Now with m_last_time_we_queried_manifest_json plus one hour, and that field moves only inside the branch where server_response is not null. A failed fetch therefore leaves the manifest due. The weakness is that being due has no effect unless somebody evaluates the condition, and only a startup or a resume does so.

Take a launch at 10:00:00 on a poor connection where the reply never parses. The field still holds DateTime.MinValue, so the condition is true at 10:01, at 10:30 and at noon, yet no request goes out because no resume occurs. The opposite case has the same shape: the manifest parses at 10:00 and the player stays in the game until 12:00. From just after 11:00 the manifest is stale by the class's own rule, and still nobody asks.

The natural remedy is a second coroutine beside the first, started from init, that wakes at intervals and evaluates the same condition. I pull that condition into is_manifest_check_due, so the resume path and the coroutine cannot drift apart on what stale means. The one-hour interval stays the only definition of freshness, and startup and resume still ask for the manifest in exactly the cases they do today.

I do not want to copy the time coroutine's rhythm as it stands. The time query repeats every ten seconds until it succeeds, which is tolerable for a tiny reply, but a manifest is probably larger, and a server publishing a malformed one would make every open client fetch it six times a minute for the whole session. So the waits between unanswered asks grow: 30 seconds first, then doubling through 60, 120, 240 and 480 to a ceiling of 960 seconds, where they stay.

The alternative is to schedule the retry from the reply handler when the text is empty or fails to parse. I prefer to count the wait from the moment of asking, inside ask_server_for_bundle_download_info. That way a request whose callback never arrives is covered too, and I need not rely on how the base class reports a timeout, which I would otherwise have to check. The handler has only one job left, which is to clear the wait when a manifest parses.

With the first example under the new lines, the startup ask at second 0 sets the next permitted ask to second 30 and doubles the stored wait to 60. The coroutine wakes around second 15 and holds back, then asks at about second 30 or, if that wake-up lands a fraction early, at about 45. If that also fails, the next ask is at least 60 seconds later. Once a reply parses, the wait drops back to 30 and the hourly rule takes over.

With the second example, the manifest parsed at 10:00 is not due at 10:30, so the coroutine wakes and does nothing. On the first wake-up after 11:00 the condition turns true, no wait is outstanding because the parsed reply cleared it, and the request goes out within about fifteen seconds of the hour passing. If that refresh fails, the manifest remains due and the growing waits apply from there.

Being offline needs its own handling. Asking without a network is pointless, so the coroutine checks Application.internetReachability as its neighbour does. It also clears the wait while offline. Otherwise a player whose wait has grown to 960 seconds could regain the connection and still sit for a quarter of an hour. With the reset, the first wake-up that finds the network back asks at once, provided the manifest is due.

A resume deserves the same fresh start. It already asks immediately whenever the manifest is due, and that must not be held back by the waits, so do_server_queries never consults them. It does reset them before asking, so that a failure right after a resume is followed up in 30 seconds instead of inheriting a long wait from before the game was put away.

For the wait itself I use Time.realtimeSinceStartup and not DateTime.Now. This class exists partly because the device clock cannot be trusted, and a player moving the clock back would push a wall-clock deadline far into the future. The hourly comparison keeps using DateTime.Now as it does today, since changing that would alter when a resume asks, which is outside this need.

Overlapping requests are possible if a reply takes longer than the current wait. I accept that. The handler computes the new groups as latest_downloadable_group minus the PuzzleGroupsTotal held at that moment, so a second identical reply should find nothing left to create, provided the total grows when groups are created, which is probably so. The time query lives with the same overlap already.

The visible consequence is that s_new_puzzle_groups_available_from_server_event can now fire in the middle of a session, not only shortly after a start or resume. The puzzle group list and the special group row both subscribe and unsubscribe around it, so they are built to hear it at any time they are alive. The debug menu calls ask_server_for_bundle_download_info directly; that still sends at once, and merely starts a wait that a parsed reply clears.

A test should pin down the sequence of waits up to the ceiling, the reset on a parsed reply, on a resume and on an offline wake-up, and that no ask happens within the hour after a good manifest. It should also confirm that a resume with a due manifest asks immediately even when a long wait is outstanding. Three comments need attention as well: the header, which describes startup and resume as the only occasions, the summary on the one-hour interval, which names do_server_queries as its sole user, and the new members, which should state their units.

@@ -2,7 +2,9 @@
  * Adds the game's own server traffic to the download manager: it learns the offset of the server
  * clock, fetches and saves the bundle manifest JSON, and requests signed bundle URLs for puzzle
  * groups. init sends the time and manifest queries at startup and again on each application
- * resume. A coroutine retries the time query every ten seconds until an offset is known. A
+ * resume. A coroutine retries the time query every ten seconds until an offset is known. A second
+ * coroutine asks for the manifest again while the game stays open: after a failed fetch, with
+ * growing waits, and once the last parsed manifest is over an hour old. A
  * manifest reply can create new puzzle groups, replace the stored manifest and raise a static
  * event. Signed URL requests need the offset, because each key contains the estimated server time.
  * The reply becomes a puzzle group's download URL and starts its bundle load.
@@ -27,13 +29,33 @@
 	/// </summary>
 	private TimeSpan? m_delta_time_between_local_and_server = null;
 	/// <summary>
-	/// do_server_queries fetches the manifest at most once per this one-hour interval.
+	/// Once a manifest has parsed, neither do_server_queries nor the manifest coroutine asks for
+	/// another until this one-hour interval has passed.
 	/// </summary>
 	private readonly TimeSpan TIME_BETWEEN_MANIFEST_JSON_CHECKS = new TimeSpan(1, 0, 0);
 	/// <summary>
 	/// MinValue makes the first check always fetch. The value is updated only after a reply parses.
 	/// </summary>
 	private System.DateTime m_last_time_we_queried_manifest_json = System.DateTime.MinValue;
+	/// <summary>
+	/// Seconds between two wake-ups of the manifest coroutine. Most wake-ups ask for nothing.
+	/// </summary>
+	private const float MANIFEST_POLL_SECONDS = 15.0f;
+	/// <summary>
+	/// Seconds the coroutine leaves after a first ask before it asks again. Each further ask
+	/// without a parsed reply doubles the wait, up to LONGEST_MANIFEST_RETRY_SECONDS.
+	/// </summary>
+	private const float FIRST_MANIFEST_RETRY_SECONDS = 30.0f;
+	private const float LONGEST_MANIFEST_RETRY_SECONDS = 960.0f;
+	/// <summary>
+	/// The wait, in seconds, that the next manifest ask will start.
+	/// </summary>
+	private float m_manifest_retry_wait = FIRST_MANIFEST_RETRY_SECONDS;
+	/// <summary>
+	/// The coroutine does not ask before this moment. It is measured in Time.realtimeSinceStartup,
+	/// so changes to the device clock do not move it.
+	/// </summary>
+	private float m_next_manifest_retry_time = 0.0f;
 	
 	/// <summary>
 	/// Raised only when a manifest reply adds puzzle groups, after the groups are created and the
@@ -55,6 +77,7 @@
         do_server_queries();
         SessionManager.OnApplicationResumeEvent += do_server_queries;
         StartCoroutine(get_server_time_coroutine());
+        StartCoroutine(keep_manifest_current_coroutine());
     }
     /// <summary>
     /// Each round waits ten seconds, then asks only if the network is reachable. The loop ends once
@@ -77,8 +100,57 @@
     private void do_server_queries(bool unused = false)
     {
         ask_server_for_time();
-		if (DateTime.Now > (m_last_time_we_queried_manifest_json + TIME_BETWEEN_MANIFEST_JSON_CHECKS))
+		if (is_manifest_check_due())
+		{
+			// A startup or resume asks at once and begins a fresh run of waits, however long the
+			// previous run had grown.
+			reset_manifest_retry_wait();
 			ask_server_for_bundle_download_info();
+		}
+    }
+    /// <summary>
+    /// True until a first manifest has parsed, and again once the last parsed one is more than
+    /// TIME_BETWEEN_MANIFEST_JSON_CHECKS old.
+    /// </summary>
+    private bool is_manifest_check_due()
+    {
+        return DateTime.Now > (m_last_time_we_queried_manifest_json + TIME_BETWEEN_MANIFEST_JSON_CHECKS);
+    }
+    /// <summary>
+    /// Covers the time between resumes. It never ends, because a manifest that is current now
+    /// becomes due again later. Example: when every reply fails, the asks are at least 30, 60, 120,
+    /// 240, 480 and then always 960 seconds apart.
+    /// </summary>
+    private IEnumerator keep_manifest_current_coroutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(MANIFEST_POLL_SECONDS);
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // Earlier failures say nothing about the next connection, so the first wake-up
+                // that finds the network back may ask right away.
+                reset_manifest_retry_wait();
+            }
+            else if (is_manifest_check_due() && Time.realtimeSinceStartup >= m_next_manifest_retry_time)
+            {
+                ask_server_for_bundle_download_info();
+            }
+        }
+    }
+    /// <summary>
+    /// Called for every manifest ask. The wait counts from the ask and not from the reply, so a
+    /// request that is never answered is retried as well.
+    /// </summary>
+    private void start_manifest_retry_wait()
+    {
+        m_next_manifest_retry_time = Time.realtimeSinceStartup + m_manifest_retry_wait;
+        m_manifest_retry_wait = Mathf.Min(m_manifest_retry_wait * 2.0f, LONGEST_MANIFEST_RETRY_SECONDS);
+    }
+    private void reset_manifest_retry_wait()
+    {
+        m_next_manifest_retry_time = 0.0f;
+        m_manifest_retry_wait = FIRST_MANIFEST_RETRY_SECONDS;
     }
     public void ask_server_for_time()
     {
@@ -103,6 +175,7 @@
     }
     public void ask_server_for_bundle_download_info()
     {
+        start_manifest_retry_wait();
         ask_server_for_text(BundleDownloadInfo.ManifestJSONURL, on_bundle_download_info_received_from_server);
     }
     private void on_bundle_download_info_received_from_server(string json_response)
@@ -117,6 +190,8 @@
         if (server_response != null)
         {
 			m_last_time_we_queried_manifest_json = DateTime.Now;
+			// The manifest is current again, so the next failure starts from the shortest wait.
+			reset_manifest_retry_wait();
             // Counts the groups the server has beyond those already known. Example: a latest group
             // of 12 with 10 known gives 2 new groups; zero or negative means none.
             int num_new_bundles = server_response.BaseInfoProperty.latest_downloadable_group - PuzzleGroupManager.Instance.PuzzleGroupsTotal;
